Several slider labels on the spiral effect's panel say something other than what the slider does. The one called swing speed ("Tốc độ lắc lư") makes the swing slower as it goes up, because its value is a duration. "Zoom" does not enlarge the flower; it only strengthens twist and bend. "Góc mở" and "Góc uốn" promise angles, but neither is one, and "Tốc độ" does not say what is sped up. Reword these labels in Vietnamese so users can predict each slider's effect, and make the source use matching terms. Ranges, defaults, saved settings and the drawn picture must stay as they are.

The panel text for this effect comes straight from the second argument of each `SliderParam` and `RadioParam` row, so a wrong word there is what the user works from. Comparing each row with what `Render` does with its key turns up five labels that mislead to some degree. None of the arithmetic is wrong, so this is a matter of wording.

The worst case is "spin", shown as "Tốc độ lắc lư", which reads as swing speed. `Render` takes it as the number of frames of steady turning before the slow-down, then adds a slow-down of half that length, at least 6 frames, and doubles the sum. At the default of 30 the slow-down is 15 and a whole swing lasts 90 frames. At 60 it is 30 and the swing lasts 180. A user who drags the slider up for a faster swing gets one that turns round half as often, the opposite of what the label promises.

The speed at which the flower turns is set elsewhere, by "speed", whose label is only "Tốc độ". `baseAngle` is that value times 0.05, negated, so the default 4 gives a turn of 0.2 radians per frame. In swing mode the position `p` advances by at most one per frame, so that figure is the top rate however long the swing is. Two sliders that both claim to be a speed hide this split. Calling one the turning speed, "Tốc độ xoay", and the other the length of a swing, "Độ dài nhịp lắc", separates them.

"Zoom" has a similar problem. Its value over ten multiplies `twist` and `bend` and nothing else in that block. With twist 12 and bend 8 during steady forward turning, zoom 10 yields 12 and 8, and zoom 20 yields 24 and 16. With both at 0 the product is 0 at any zoom, so the slider does nothing. Nobody expects that from a control called zoom, particularly with "Kích thước" sitting right above it. "Hệ số xoắn/uốn" says that it is a factor and names the two things it scales.

The remaining two are milder. "open" becomes an exponent of one over a tenth of its value: 5 at 2 and 0.2 at 50, which the existing comment describes as narrowing or widening the bright band of a petal. That is a petal width, so "Độ rộng cánh" fits better than an opening angle. "bend" is scaled exactly as `twist` is, with no conversion from degrees, so "Độ uốn", a degree of bending, is more honest than "Góc uốn".

I could make the code fit the labels instead, for example by inverting "spin" so that higher means faster, or by letting "zoom" scale the flower. Either would change how some existing setups look, and a stored 30 would start to mean something else. The behaviour is coherent as it stands and only its description is off, so changing the text is the smaller and safer step.

The keys have to stay. `Render` fetches values with calls such as `v.Num("spin")`, and saved settings probably use the same strings, so renaming a key to match its new label could strand stored values. I keep "open", "zoom" and "spin", odd as they now look beside their labels, and put a note in the header comment saying why the two differ. Whether anything elsewhere searches for a parameter by its label still has to be checked; the separate key argument makes that unlikely. The wording of the two radio rows stays too, and so do the row order, the ranges and the defaults.

The same misreadings appear in the local names. `pause` holds the stretch in which the flower moves at full speed, which is the reverse of a pause, and `zoom` holds a curl multiplier. If those names stay, the next person to touch the panel may well copy the mistake back into a label. I rename them to `steady` and `curlScale` and carry the new name into the comment that explains the swing. These are locals inside `Render`, so nothing outside can depend on them.

The rename must not disturb the swing itself. With spin 30 at `m` 37.5, the present branch computes x as 7.5, giving `ph` 0 and `p` 33.75, and the renamed branch computes exactly the same. At the low end, spin 0 still gets the 6-frame slow-down, so a full swing is 12 frames and there is no division by zero. At the top, 240 gives 720 frames. I want those two extremes in the comment because they show the direction of the slider at a glance.

One limit that a label cannot express well is that "spin" is read inside the branch taken when "run" is 1, so it has no effect when the flower turns one way. Hiding or greying out the row would need support from the panel, which is a separate piece of work. I record the fact beside the row and keep the label short, since a longer one might not fit the panel.

The effect is constructed without arguments alongside the fire, rain and snow effects, and that keeps working. A test should pin the list of keys with their ranges and defaults, so that future rewording cannot shift them, and check the five new labels. It is also worth rendering a frame in swing mode at a time within each of the four phases, comparing the pixels before and after. They should be identical, as only names and text change.

@@ -4,6 +4,9 @@
  * radius, and the petal index k picks the palette colour. Rotation is either steady with time or a
  * back-and-forth swing, and in swing mode twist and bend scale with the swing's signed speed.
  * Pixels with coverage below one 8-bit step are left untouched.
+ * The panel labels name what each slider changes on screen. The keys ("open", "zoom", "spin") do not
+ * always match them: values are looked up by key, so a label can be reworded freely while a key has
+ * to stay as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 namespace MagicEffects;
 
 /// <summary>Cánh hoa xoáy.</summary>
+/// <remarks>
+/// "Độ rộng cánh" sets how wide each petal is. "Xoắn" and "Độ uốn" curl the petals, and
+/// "Hệ số xoắn/uốn" multiplies both of them without resizing the flower.
+/// "Tốc độ xoay" sets how fast the flower turns. "Độ dài nhịp lắc" sets how long each swing lasts
+/// and matters only in swing mode.
+/// </remarks>
 internal sealed class SpiralEffect : MagicEffectBase
 {
     public override MagicFxKind Kind => MagicFxKind.Spiral;
@@ -20,14 +29,20 @@
         MagicEffectBase.Col("color", "Màu", "M0"),
         MagicEffectBase.SliderParam("arms", "Số cánh", 1, 12, 3),
         MagicEffectBase.SliderParam("twist", "Xoắn", 0, 40, 12),
-        MagicEffectBase.SliderParam("open", "Góc mở", 2, 50, 2),
-        MagicEffectBase.SliderParam("bend", "Góc uốn", -40, 40, 8),
+        // Width of each petal's bright band, not an angle: 2 is the thinnest, 50 the widest.
+        MagicEffectBase.SliderParam("open", "Độ rộng cánh", 2, 50, 2),
+        // A curl strength like "Xoắn", not degrees; a negative value curls the other way.
+        MagicEffectBase.SliderParam("bend", "Độ uốn", -40, 40, 8),
         MagicEffectBase.SliderParam("size", "Kích thước", 10, 100, 50),
-        MagicEffectBase.SliderParam("zoom", "Zoom", 3, 40, 10),
+        // In tenths: 10 leaves "Xoắn" and "Độ uốn" as set, 40 makes both four times as strong.
+        // With both at 0 it has no effect.
+        MagicEffectBase.SliderParam("zoom", "Hệ số xoắn/uốn", 3, 40, 10),
         MagicEffectBase.RadioParam("dir", "Chiều chạy", new[] { "Phải", "Trái" }, 0),
         MagicEffectBase.RadioParam("run", "Kiểu chạy", new[] { "1 chiều", "Lắc lư" }, 1),
-        MagicEffectBase.SliderParam("spin", "Tốc độ lắc lư", 0, 240, 30),
-        MagicEffectBase.SliderParam("speed", "Tốc độ", 1, 20, 4),
+        // Frames of steady turning before each slow-down, so a larger value swings less often.
+        // Not used when "Kiểu chạy" is "1 chiều".
+        MagicEffectBase.SliderParam("spin", "Độ dài nhịp lắc", 0, 240, 30),
+        MagicEffectBase.SliderParam("speed", "Tốc độ xoay", 1, 20, 4),
         MagicEffectBase.SliderParam("opacity", "Độ mờ", 1, 100, 100, "%"),
     };
     public override IReadOnlyList<FxParam> Parameters => parameters;
@@ -40,24 +55,29 @@
         // Index 0 yields -1, which mirrors x in the pixel loop and reverses the apparent turning
         // direction.
         double dir = v.Index("dir") == 0 ? -1.0 : 1.0;
+        // Turn per frame in radians: speed 4 gives 0.2. In swing mode this is the top rate, and the
+        // swing length does not alter it.
         double baseAngle = -v.Num("speed") * 0.05;
         double angle, angleDamp;
         if (v.Index("run") == 1)
         {
-            double pause = Math.Max(0.0, v.Num("spin"));
-            double decel = Math.Max(6.0, 0.5 * pause);        // pha giảm tốc (parabol)
-            double cycle = pause + decel, full = 2.0 * cycle;
-            // The swing cycle lasts full = 2*(pause+decel): steady forward motion for pause, a
+            // spin is a length in frames, not a rate: it is the steady stretch of each half swing.
+            // Raising it makes the flower turn round less often: spin 0 gives a full swing of 12
+            // frames, spin 240 one of 720.
+            double steady = Math.Max(0.0, v.Num("spin"));
+            double decel = Math.Max(6.0, 0.5 * steady);        // pha giảm tốc (parabol)
+            double cycle = steady + decel, full = 2.0 * cycle;
+            // The swing cycle lasts full = 2*(steady+decel): full-speed forward motion for steady, a
             // parabolic slow-down and reversal over decel, then the mirror image. ph is the signed
             // speed and p the position it accumulates. The double modulo keeps m in 0..full even
-            // for negative t. With spin 30: pause 30, decel 15, full 90, and at m 37.5, ph is 0
+            // for negative t. With spin 30: steady 30, decel 15, full 90, and at m 37.5, ph is 0
             // and p = 30 + 7.5 - 3.75 = 33.75.
             double m = ((t % full) + full) % full;
             double ph, p;
-            if (m < pause) { ph = 1.0; p = m; }
-            else if (m < cycle) { double x = m - pause; ph = 1.0 - 2.0 * x / decel; p = pause + x - x * x / decel; }
-            else if (m < cycle + pause) { double x = m - cycle; ph = -1.0; p = pause - x; }
-            else { double x = m - cycle - pause; ph = -1.0 + 2.0 * x / decel; p = -x + x * x / decel; }
+            if (m < steady) { ph = 1.0; p = m; }
+            else if (m < cycle) { double x = m - steady; ph = 1.0 - 2.0 * x / decel; p = steady + x - x * x / decel; }
+            else if (m < cycle + steady) { double x = m - cycle; ph = -1.0; p = steady - x; }
+            else { double x = m - cycle - steady; ph = -1.0 + 2.0 * x / decel; p = -x + x * x / decel; }
             angle = baseAngle * p;
             angleDamp = ph;
         }
@@ -68,11 +88,13 @@
         }
         double c = Math.Cos(angle), s = Math.Sin(angle);
         int arms = Math.Max(1, v.Int("arms"));
-        double zoom = Math.Max(0.1, v.Num("zoom") / 10.0);
+        // The "zoom" value multiplies twist and bend only, it does not enlarge the flower. At 10 the
+        // factor is 1; at 20 it doubles both.
+        double curlScale = Math.Max(0.1, v.Num("zoom") / 10.0);
         // angleDamp equals ph in swing mode, so twist and bend shrink to zero when the swing turns
         // round and change sign while it runs backward.
-        double twist = v.Num("twist") * zoom * angleDamp;
-        double bend = v.Num("bend") * zoom * angleDamp;
+        double twist = v.Num("twist") * curlScale * angleDamp;
+        double bend = v.Num("bend") * curlScale * angleDamp;
         // The exponent is 1/(open/10). With open 2 it is 5, which narrows each petal's bright
         // band; with open 50 it is 0.2, which widens it.
         double expInv = 1.0 / Math.Max(0.1, v.Num("open") / 10.0);
